Work queued for the UI thread through SafeExecutor cannot be taken back. Once a caller asks for an action, with or without a delay, it runs when its turn comes, even if the screen has closed or a newer state has made it wrong. Callers of the queueing methods that accept a delay should be able to withdraw an action that has not started yet. A withdrawn action must never run and must not be logged as an error, and anyone awaiting it should see it as cancelled. Existing calls must keep working unchanged.

The queueing methods here are BeginSafeInvoke, the two BeginSafeInvokeAsync overloads and PushSafeInvoke. Each takes an action, an optional delayMs and a caller name, and nothing else. BeginSafeInvoke and the Action overload wrap the action and hand it to the Func<Task> overload, which waits with Task.Delay(delayMs), posts to UIContext.Instance and runs the action through ExecuteSafelyAsync. Nothing along that path asks whether the action is still wanted, so the first call settles the matter.

That matters most when there is a delay. The browser view model, for instance, sets LoadingOverlayVisible to false through BeginSafeInvoke with a delay of 100. If another load begins inside that window, the old request still fires and can probably hide an overlay that should now be showing. A caller's only remedy today is to keep a flag of its own and test it inside the lambda, which puts the same check in every place that needs it.

The standard tool for this is CancellationToken, and Task.Delay already accepts one. The alternative would be to return some handle from BeginSafeInvoke with a method to withdraw the action. That would change a void return type, and it would fit poorly with the async overloads, whose result is already a Task. A token also lets one source withdraw several pending actions together, which is what a closing screen wants.

I put the token last, after name, with a default of default(CancellationToken). Placing it next to delayMs would read better, but it would shift name for anyone passing that positionally, as BeginSafeInvoke itself does when it calls the async overload. At the end, every present call compiles as it is, and a new caller writes cancellationToken: as a named argument and leaves the captured name alone. Both async overloads gain the same trailing parameter, so the choice between Action and Func<Task> for a lambda is decided as before. Assemblies compiled against the old signatures do need a rebuild, since optional parameters are filled in by the compiler.

There are two moments at which a pending action can be withdrawn, and both need handling. The first is during the delay: passing the token to Task.Delay ends the wait at once, and because that call sits ahead of the Post, nothing reaches the UI thread. The second is after the Post but before the UI thread gets to it. The only reliable place to look then is inside the posted delegate, immediately before the action starts. A check made earlier, on the calling thread, would leave a gap between the check and the run, so I rely on the one in the delegate, which also covers a token cancelled before a call with no delay.

In that second case the method is awaiting source.Task, so simply returning from the delegate would leave the awaiter hanging forever. The delegate therefore calls source.SetCanceled() before it returns. Both routes then end the same way: the returned task is cancelled. I prefer that to completing normally, because an awaiting caller may go on to rely on what the action did and should be able to tell that it did not happen. It does mean that awaiting a withdrawn call raises OperationCanceledException, which is new for this method and belongs in its comment. Only callers who pass a token can meet it.

BeginSafeInvoke drops the task it gets back. That is harmless here, since a cancelled task is not a faulted one and does not count as an unobserved exception. Nor is anything logged: the cancellation arises outside ExecuteSafelyAsync, so its catch block never sees it. An action that has already started is left to finish, because the token is not handed to it. An action that wants to stop midway can capture the same token itself, though an exception it throws to do so would still be logged like any other.

PushSafeInvoke has its own branch for a call without a delay, posting straight to ExecuteSafely, so it needs its own check in the posted delegate. With a delay it forwards to BeginSafeInvoke and only has to pass the token along. It returns nothing, so a withdrawn action there is just skipped.

Take a BeginSafeInvokeAsync call with delayMs 100 whose caller loses interest at 40 ms. At present the wait runs its full 100 ms, the action is posted and runs, and the task completes. With a token cancelled at 40 ms, the wait ends there, nothing is posted and the task is cancelled. With delayMs 0 and a cancel that lands while the action is still queued, the action runs today; with the token, the delegate reaches its turn, finds the request cancelled and skips it. Without a token, IsCancellationRequested is always false and both calls behave as they do now.

Tests should pin down a cancel during the delay, a cancel between the post and the run, and a token cancelled before the call, each time asserting that the action never runs and that the awaited task is cancelled. PushSafeInvoke deserves the same with and without a delay, minus the task. One more should cancel after the action has started and check that it still finishes and its task completes normally. These need a UI context whose queue the test can step by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Calcium;
 using Calcium.Logging;
@@ -45,27 +46,49 @@
 
 		/// <summary>
 		/// Queues the action on the UI thread, after delayMs milliseconds when given.
+		/// Cancelling the token withdraws the action, provided that it has not started yet.
 		/// </summary>
-		public static void BeginSafeInvoke(Action action, int delayMs = 0, [CallerMemberName] string name = null)
+		public static void BeginSafeInvoke(Action action, int delayMs = 0, [CallerMemberName] string name = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
-			BeginSafeInvokeAsync(() => { action(); return Task.CompletedTask; }, delayMs, name);
+			BeginSafeInvokeAsync(() => { action(); return Task.CompletedTask; }, delayMs, name, cancellationToken);
 		}
 
-		public static Task BeginSafeInvokeAsync(Action action, int delayMs = 0, [CallerMemberName] string name = null)
+		/// <summary>
+		/// Queues the action on the UI thread, after delayMs milliseconds when given. The task
+		/// completes once the action has run, or is cancelled when the token withdraws the action
+		/// before it starts.
+		/// </summary>
+		public static Task BeginSafeInvokeAsync(Action action, int delayMs = 0, [CallerMemberName] string name = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return BeginSafeInvokeAsync(() => { action(); return Task.CompletedTask; }, delayMs, name);
+			return BeginSafeInvokeAsync(() => { action(); return Task.CompletedTask; }, delayMs, name, cancellationToken);
 		}
 
-		public static async Task BeginSafeInvokeAsync(Func<Task> action, int delayMs = 0, [CallerMemberName] string name = null)
+		/// <summary>
+		/// Queues the action on the UI thread, after delayMs milliseconds when given. The task
+		/// completes once the action has finished, or is cancelled when the token withdraws the
+		/// action before it starts; awaiting it then raises an OperationCanceledException.
+		/// An action that has already started is left to finish.
+		/// </summary>
+		public static async Task BeginSafeInvokeAsync(Func<Task> action, int delayMs = 0, [CallerMemberName] string name = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
 			if (delayMs > 0)
 			{
-				await Task.Delay(delayMs).ConfigureAwait(false);
+				await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
 			}
 
 			var source = new TaskCompletionSource<bool>();
 			UIContext.Instance.Post(async () =>
 			{
+				/* The token may have been cancelled while the action was waiting in the queue. */
+				if (cancellationToken.IsCancellationRequested)
+				{
+					source.SetCanceled();
+					return;
+				}
+
 				await ExecuteSafelyAsync(action, name);
 				source.SetResult(true);
 			});
@@ -74,11 +97,24 @@
 
 		/// <summary>
 		/// Queues the action on the UI thread, even when called on it, after delayMs milliseconds when given.
+		/// Cancelling the token withdraws the action, provided that it has not started yet.
 		/// </summary>
-		public static void PushSafeInvoke(Action action, int delayMs = 0, [CallerMemberName] string name = null)
+		public static void PushSafeInvoke(Action action, int delayMs = 0, [CallerMemberName] string name = null,
+			CancellationToken cancellationToken = default(CancellationToken))
 		{
-			if (delayMs > 0) BeginSafeInvoke(action, delayMs, name);
-			else UIContext.Instance.Post(() => ExecuteSafely(action, name));
+			if (delayMs > 0)
+			{
+				BeginSafeInvoke(action, delayMs, name, cancellationToken);
+				return;
+			}
+
+			UIContext.Instance.Post(() =>
+			{
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					ExecuteSafely(action, name);
+				}
+			});
 		}
 
 		/// <summary>
